The read-only details window always opens at the same small size, whatever it is asked to show. A long line of frame data or a diagnostic with many lines opens mostly out of sight, so the user has to scroll or drag the window larger every time. The window should open large enough for its text where the screen allows it. It should never open smaller than it does today, and never take over most of the owner's screen. Text too big for that limit should still open in a window of limited size. Callers should not have to change anything.

ShowReadOnlyDetails builds the form, calls ShowDialog on it and disposes it. Nothing between construction and display looks at the text, so the opening size is whatever the layout code sets: ClientSize is 560 by 360 before font scaling. That suits a short parameter description and little else. The same entry point also serves CAN data in hex and the text body of read and write failures, and both can easily outgrow that area.

A concrete case is 64 data bytes written as two hex digits each with spaces between, which makes 191 characters on one line. At roughly seven pixels per character, my estimate for a small monospaced font at normal scaling, that needs over 1300 pixels. Today the window opens with a 560-pixel client area and the user sees well under half the line. With the new sizing, on a working area 1920 pixels wide, the window may grow to 1440, so the line probably fits without scrolling.

Raising the fixed ClientSize would be the smallest change, but it only swaps one wrong size for another: a one-line description would sit in a huge empty window, and long diagnostics could still overflow. Letting callers pass a size pushes the problem to places that know nothing about the font. The form owns both the text box and the font, so it should do the measuring. I keep 560 by 360 as the floor, and a short text then opens exactly as it does now.

The place for this is just before ShowDialog. By then the constructor has filled the text box, and the docked layout and font scaling have probably been applied, so the control's dimensions can be used. It is also early enough for centring over the owner, which I expect to happen while the dialog loads and so to use the enlarged size. That ordering is worth checking on a real screen, since resizing after the window is centred would leave it off to one side.

For measuring I use TextRenderer.MeasureText with the text box's own font and practically unlimited bounds, so lines are not folded. NoPrefix matters because an ampersand in a diagnostic would otherwise be treated as a mnemonic marker and not counted, and ExpandTabs gives tabs their width. Counting characters would be simpler, but it goes wrong as soon as Chinese text appears, because those glyphs are wider than Latin ones. On top of the measured size I reserve both scroll bars and one line height for borders and margins. The frame and button row are accounted for by taking the difference between the form and the text box, so no pixel figures for them are needed.

The upper limit is 75 percent of the working area of the screen the owner is on, not of the primary screen, because the two can differ on a multi-monitor desk. With no owner I fall back to the primary screen, since reading a handle from a null owner would throw where the present method hands it straight to ShowDialog.

Width and height follow the same rule, so it sits in one helper. With a current width of 576 and an available width of 1920, a wanted width of 300 gives 576, 1000 gives 1000 and 5000 gives 1440. On a very small screen, say 700 pixels wide, the limit is 525, which is below the current width; the outer Math.Max then keeps 576, so the limit never shrinks the window below its present size.

A UI test should pin down three openings: a short text keeps today's size, a moderately long line yields a wider window, and a text of several thousand lines stops at the height limit. An empty or null text should also open at the present size. The assertions should compare against the working area and the starting size, not fixed pixels, since font metrics and scaling vary between machines. The signature stays the same, so callers compile and behave as before apart from the larger opening size.

@@ -1,6 +1,7 @@
 /*
  * Shows a block of text in a modal, read-only, monospaced dialog with one close button; the static
- * entry point builds the form, shows it over the owner and disposes it once the dialog closes.
+ * entry point builds the form, enlarges it to suit the text within a share of the owner's screen,
+ * shows it over the owner and disposes it once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     /// </summary>
     internal sealed class ParameterCatalogValueReviewForm : CanOffice2007FormBase
     {
+        // Largest part of the screen's working area, per direction, that the window may open with.
+        private const int MaxScreenPercent = 75;
+
         private ParameterCatalogValueReviewForm(string title, string text)
         {
             InitializeComponent();
@@ -27,13 +31,43 @@
             txtDetails.Select(0, 0);
         }
 
-        /// <summary>以模态方式显示只读文本。</summary>
+        /// <summary>以模态方式显示只读文本；窗口按内容放大，超出上限的文本仍可滚动查看。</summary>
         public static void ShowReadOnlyDetails(IWin32Window owner, string title, string text)
         {
             using (var form = new ParameterCatalogValueReviewForm(title, text))
             {
+                form.GrowToFitText(owner);
                 form.ShowDialog(owner);
             }
+        }
+
+        /// <summary>按文本内容放大初始窗口（不缩小），上限为所在屏幕工作区的固定比例。</summary>
+        private void GrowToFitText(IWin32Window owner)
+        {
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            // NoPrefix keeps "&" an ordinary character, as the text box shows it.
+            Size textSize = TextRenderer.MeasureText(
+                txtDetails.Text,
+                txtDetails.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+            // Both scroll bars take room even when there is nothing to scroll; one extra line height
+            // covers the borders and inner margins of the text box.
+            int slack = txtDetails.Font.Height;
+            int boxWidth = textSize.Width + SystemInformation.VerticalScrollBarWidth + slack;
+            int boxHeight = textSize.Height + SystemInformation.HorizontalScrollBarHeight + slack;
+            // Whatever lies outside the text box (frame, caption, button row) keeps its size.
+            Size = new Size(
+                GrowWithin(Width, Width - txtDetails.Width + boxWidth, area.Width),
+                GrowWithin(Height, Height - txtDetails.Height + boxHeight, area.Height));
+        }
+
+        // The current length always wins over the limit, so a small screen never shrinks the window.
+        private static int GrowWithin(int current, int wanted, int available)
+        {
+            int limit = available * MaxScreenPercent / 100;
+            return Math.Max(current, Math.Min(wanted, limit));
         }
 
         protected override void ApplyIcanLocalizedResources()
@@ -94,6 +128,7 @@
             CancelButton = btnClose;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Smallest opening size; GrowToFitText enlarges it for longer text.
             ClientSize = new Size(560, 360);
             Controls.Add(txtDetails);
             Controls.Add(flowButtons);
